PlaceOnCell_2 never stops when all 35 pool objects (blue, green, red, yelow and pink, seven each) are already active. Every roll lands on a full pool, so the method keeps calling itself until the stack overflows and the game crashes. That can happen whenever nothing deactivates objects fast enough. When every pool is full, the call should return quietly without placing anything, calling GetNaw or touching ColorR. When at least one object is free, placement should behave exactly as it does now, with the same color odds, slot order and position.

Today PlaceOnCell_2 rolls ColorR with UnityEngine.Random.Range(1, 6), which gives 1 to 5. It then scans the matching pool from slot 1 to slot 7 and uses the first object that is not activeInHierarchy. It activates that object, calls GetNaw and moves it to (-0.75, 2.25). If all seven objects of the rolled color are active, the final else branch calls this.PlaceOnCell_2() again to roll a fresh color. The only way out of that chain is a roll that lands on a pool with a free object.

That way out does not always exist. If all 35 objects are active at the same time, every branch ends in its else and recurses, and no roll can ever succeed. Each level adds a stack frame, so the call ends in a stack overflow instead of returning. Unity usually cannot recover from that cleanly. The header comment even says the method "returns only after some object has been placed", which states the flaw as if it were a guarantee. Creat.cs calls PlaceOnCell_2() directly, and the method is public and virtual. Any code path that asks for a placement on a full board therefore takes the game down.

The fix I want is a check at the very top of the method, before the roll, that asks whether any of the 35 objects is inactive. If none is, the method returns at once. This also makes the existing re-roll loop safe. Once the check passes, at least one pool has a free object, so each roll has a chance of at least one in five to succeed, and the chain of re-rolls ends with probability one. Because the check sits at the top, it runs again on every recursive level. That costs 35 flag reads per level, which is negligible, and it keeps the method self-contained for any recursive entry.

I looked at two other options the code suggests. One is to put a guard only in each of the five else branches, for example by recursing only if some other pool has room. That repeats the same test five times and still rolls once before it notices a full board. The other is to replace the uniform roll with a pick among non-full colors, which would remove the recursion completely. The results would match in distribution, because rolling uniformly and rejecting full pools is the same as choosing uniformly among non-full ones. But it would mean rewriting all five branches and the roll for a larger change than the bug needs. The guard at the top fixes the crash and leaves the placement logic, its slot order and its odds exactly as they are.

The check goes into a small private helper that collects the 35 GameObject fields in the same order as the branches and returns true on the first one that is not activeInHierarchy. It uses the same activeInHierarchy test as the branches on purpose. Take an object whose parent is inactive. The branch treats it as free, calls SetActive(true) on it and returns without recursing, even though it stays inactive in the hierarchy. The helper has to count that object as free too. If it used activeSelf instead, the helper and the branches could disagree about whether any work is possible. I make the helper private because nothing outside this placement needs it, which keeps the name out of the wider class surface.

Edge case: when the method returns early, ColorR keeps whatever value it had before the call. I considered resetting it to 0 as a "nothing placed" marker. But other parts of Creat, or subclasses, probably read ColorR as a color index from 1 to 5, and a 0 could break whatever they do with it. Leaving it untouched is the least surprising choice, and I document it. GetNaw is also skipped on an early return, which matches the existing rule that it runs once per successful placement.

Examples. Say all 35 objects are active. Under the present lines the first roll might be 3. Red is full, so the method recurses, rolls maybe 1, blue is full, recurses again, and so on without end until the stack overflows. Under the new lines the helper returns false, the method returns immediately, nothing moves, GetNaw is not called, and ColorR still holds its earlier value, say 4.

Now say everything is active except green_4. Under both versions, rolls of 1, 3, 4 or 5 recurse, and eventually a roll of 2 finds green_1 to green_3 active. green_4 is then activated, GetNaw runs, and the object ends at (-0.75, 2.25) with its old z. ColorR ends as 2. The only difference is that each level first confirms that some object is free, which here is always true.

Besides the guard and the helper, some comments have to change so they do not become false. The file header should drop "returns only after some object has been placed" and describe the full-board case. The summary should say that a call on a full board places nothing. The comment at the roll should say ColorR reflects the roll only when a placement happens. The blue and pink else comments talk about how the re-rolling ends, so they should mention that the check at the top guarantees a free object exists. The green, red and yellow else comments remain accurate.

A test should set all 35 objects active, call PlaceOnCell_2, and check that it returns. It should also check that no transform moved, that GetNaw was not invoked, and that ColorR is unchanged. A second test should leave exactly one object inactive in one pool and check that it is the object activated and placed at x = -0.75 and y = 2.25 with its z preserved, and that ColorR equals that pool's number. A third test can deactivate a parent of one slot and confirm that the method still returns, rather than looping, when every other slot is active.

@@ -3,9 +3,10 @@
  * from that pool at the fixed point (-0.75, 2.25), keeping its z. PlaceOnCell_2 stores the roll in
  * the shared ColorR field, checks that color's objects in order 1 to 7, activates the first
  * inactive one, calls GetNaw, and then moves the object. If the chosen pool has no inactive
- * object, the method calls itself to roll again, so it returns only after some object has been
- * placed. Because the class is partial and the method is virtual, other parts of Creat and any
- * subclass can read ColorR afterwards or replace this placement.
+ * object, the method calls itself to roll again. When all 35 objects are already active, nothing
+ * is placed, GetNaw is not called and ColorR keeps its previous value, so the re-rolling cannot
+ * go on forever. Because the class is partial and the method is virtual, other parts of Creat and
+ * any subclass can read ColorR afterwards or replace this placement.
  */
 using System;
 using UnityEngine;
@@ -14,13 +15,22 @@
 {
 	/// <summary>
 	/// Each call shows at most one object. The color is picked uniformly at random, so a pool is
-	/// not favored for having more free objects; a full pool only costs an extra roll.
+	/// not favored for having more free objects; a full pool only costs an extra roll. If every
+	/// pool is full, the call returns without placing anything.
 	/// </summary>
 	public virtual void PlaceOnCell_2()
 	{
+		// Without a free object anywhere, every roll would land on a full pool and the method
+		// would recurse until the stack overflows. Checking first also guarantees that the
+		// re-rolls below end, because at least one pool can still take a placement.
+		if(!HasFreeObjectOnCell_2())
+		{
+			return;
+		}
 		// Unity's integer Random.Range excludes its upper bound, so this yields 1 to 5, one value
-		// per color branch below. ColorR is a field rather than a local, so after the call it
-		// holds the roll that led to the placement, including any re-rolls.
+		// per color branch below. ColorR is a field rather than a local, so after a placement it
+		// holds the roll that led to it, including any re-rolls. When nothing is placed it is
+		// left unchanged.
 		ColorR = UnityEngine.Random.Range(1, 6);
 		// Color 1 is the blue pool. Each color branch scans its pool in a fixed order, so
 		// lower-numbered objects are reused first once they are deactivated elsewhere.
@@ -124,7 +134,8 @@
 			{
 				// All seven blue objects are active. A new roll may pick blue again, and then the
 				// call recurses again, so the call depth grows with each roll that lands on a full
-				// pool.
+				// pool. The check at the top of the method ensures some pool still has a free
+				// object, so the rolls end.
 				this.PlaceOnCell_2();
 			}
 		}
@@ -476,9 +487,34 @@
 			else
 			{
 				// Pink is full. As in the other branches, the only way out is a later roll that
-				// finds an inactive object in some pool.
+				// finds an inactive object in some pool, and the check at the top of the method
+				// makes sure such an object exists.
 				this.PlaceOnCell_2();
 			}
 		}
+	}
+
+	/// <summary>
+	/// True when at least one object in the five pools is inactive, using the same
+	/// activeInHierarchy test as the color branches of PlaceOnCell_2.
+	/// </summary>
+	private bool HasFreeObjectOnCell_2()
+	{
+		GameObject[] pools = new GameObject[]
+		{
+			blue_1, blue_2, blue_3, blue_4, blue_5, blue_6, blue_7,
+			green_1, green_2, green_3, green_4, green_5, green_6, green_7,
+			red_1, red_2, red_3, red_4, red_5, red_6, red_7,
+			yelow_1, yelow_2, yelow_3, yelow_4, yelow_5, yelow_6, yelow_7,
+			pink_1, pink_2, pink_3, pink_4, pink_5, pink_6, pink_7
+		};
+		for(int i = 0; i < pools.Length; i++)
+		{
+			if(!pools[i].activeInHierarchy)
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 }
